The form search box only finds a form when the whole typed text stands, in that order, inside one of its keywords. Typing "gains capital" misses a form whose keyword is "capital gains", and words that belong to two different keywords of the same form never find it together. A space after a complete keyword can also empty the results.

Users should be able to type several words in any order and get every form whose keywords cover all of them. Results found today must keep their place at the top of the list, with new ones below, and no form may appear twice.

The search handler cleans the typed text with `BraneNo.FmtAlphaNumSp` and places it as a single string in three filters on `DtLoadFormDesc`: `KeyWords` equal to it, `KeyWords` starting with it, and `KeyWords` containing it. All three treat the text as one unbroken sequence. The widest one, `like '%...%'`, still needs the words next to each other and in the typed order. That is the cause of the misses, and no change of order among the three filters can cure it.

Take a row with `KeyWords` "capital gains", `FormName` "Schedule D" and `DisplayText` "Capital Gains". With "gains capital" typed, the widest filter is `KeyWords like '%gains capital%'`, the row does not match, and the present passes add nothing. With the words tried separately, "gains" and "capital" both match the row, so "Schedule D - Capital Gains" is added once.

There is a second part to the problem. The existing passes skip repeats by comparing the string made of `FormName` and `DisplayText`, which suggests that one form probably has several rows, each with its own keyword. If I only asked that every word occur in the same `KeyWords` cell, a form with one row for "schedule d" and another for "capital gains" would still be missed when someone types "schedule capital". The words therefore have to be covered by the form as a whole and not by one row.

So I add a fourth pass that works per form. It splits the cleaned text on spaces, takes the rows whose keyword contains the first word, and then, for each further word, keeps only rows whose form also has some row containing that word. For "schedule capital" the first step yields the "schedule d" row. The second step collects the display strings of all rows containing "capital", which include the same form, and the row survives.

To decide that two rows belong to the same form I use the display string, because the list already uses it as its identity: two rows with the same name and text are shown once today. Using another key here would let the new pass and the repeat check disagree about what a form is. The consequence is that the item's `Tag` comes from the first surviving row, in the same way that the present passes take it from the first matching row. If rows with one display string carried different `Text` values, the choice could depend on which word comes first. That is probably not the case in the keyword data, but it is worth checking.

I considered matching the words against `FormName` and `DisplayText` as well, since that is what the user sees. I leave that out. A single word finds forms only through `KeyWords` today, so two words that also searched the names could find a form that neither word finds alone, and the list would grow as the user types more. With keywords only, every form found for several words is also found for each of those words alone, so adding a word narrows the result in a predictable way.

Replacing the contains filter with the word search would be shorter, but it would lose the ranking. A keyword that holds the typed text as a whole is a closer match than one that merely holds the words somewhere. The three existing sets therefore keep their order, and the word pass runs last. Forms that are listed today keep their positions, and anything new comes after them.

For a single word the new pass asks exactly what the contains filter asks, namely `KeyWords like '%1120%'` for the text "1120". Every row it returns has a display string that is already in `itemsAdded`, so the list stays the same. That is why I do not need a special case that demands at least two words, and leaving it out has a benefit of its own.

The benefit concerns the trailing space. While someone types "gains capital" there is a moment when the text is "gains ". If the cleaning call leaves that space in place, the widest filter looks for "gains " and a keyword ending in "gains" does not match, so the form drops out and only returns later. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives the single word "gains", and the form stays listed. Doubled spaces between words disappear in the same way.

If the cleaned text has no words at all, for example because only spaces were typed, the split yields an empty array. The new pass then returns no rows, and the three whole-text filters decide the result alone, as they do now. I return early there because the code that follows reads the first word. The words are pieces of text that has already been through `BraneNo.FmtAlphaNumSp`, so they bring nothing into a filter expression that the full string does not bring already.

The three existing passes are near copies of each other: the same display string, the same `Contains` check, and the same construction of a `JALVOTIXSearchFormClass`. A fourth copy would make it easy for one of them to drift. I would rather have one method that takes a set of rows and the list of shown strings, and call it four times in order of closeness. Each present pass guards its loop with a length check, but a loop over an empty array does nothing, so the guard is not needed. The item still gets its `Tag` from `Text` and its `DisplayText` from the same concatenation, which now lives in one small method that the word search shares.

`itemsAdded` stays a local `List<string>` that the handler owns and passes along. The list box width calculation that follows starts from the first entry of `itemsAdded`, and because the new pass records its strings there too, longer names found only by the word search are available to it. The local `listViewItem` loses its purpose in the handler and moves into the shared method.

The cost is one extra `Select` per typed word on each change of the text. The three passes already run a `Select` each, and the typed text is a handful of words, so I do not expect this to matter. A `HashSet<string>` per further word keeps the comparison cheap even for a short word such as "d" that matches many keywords. The comments need care as well: the overview at the top of the file, the summary of the handler and the remark about the three filters say nothing about matching by separate words, so they should mention the word step.

A test should fill the keyword table with a form that has the rows "schedule d" and "capital gains". It should pin that "gains capital" and "schedule capital" each give that form exactly once, and that "schedule payroll" gives nothing when no keyword of that form contains "payroll". Another case should hold the order: with one form whose keyword contains the typed text as a whole and one that only covers the words, the first must stand above the second even if its row comes later in the table. A final case should compare "1120" with and without a trailing space and expect the same forms, because the words are the same, provided no longer keyword with a space after "1120" changes the ranking.

@@ -5,7 +5,8 @@
  * deletes, inserts or re-links rows. One DataTable variable, SqlStr, is reused across the steps,
  * and each step overwrites it. The search handlers share three members: the text box
  * txtSearchFormVal, the list box lbFormDesc and the keyword table DtLoadFormDesc. Typing fills the
- * list, and a click, Enter or arrow key passes control to fnSelectTreeNodeBySearch.
+ * list, and a click, Enter or arrow key passes control to fnSelectTreeNodeBySearch. The typed
+ * text is matched as a whole first, and then word by word across all keywords of a form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -486,7 +487,8 @@
 
         /// <summary>
         /// Rebuilds the result list on every keystroke. An empty box hides the list. Otherwise rows
-        /// of DtLoadFormDesc are matched by KeyWords and the list box is sized to fit the results.
+        /// of DtLoadFormDesc are matched by KeyWords, first with the whole text and then with its
+        /// separate words, and the list box is sized to fit the results.
         /// </summary>
         private void txtSearchFormVal_TextChanged(object sender, EventArgs e)
         {
@@ -499,73 +501,26 @@
                 // The typed text is passed through BraneNo.FmtAlphaNumSp before it is placed in
                 // the filter expressions.
                 strQuery = BraneNo.FmtAlphaNumSp(strQuery);
-                // Three filters run in order of closeness: exact keyword, keyword starting with
-                // the text, and keyword containing it. The contains set also includes every row
-                // from the first two sets.
+                // Three filters use the whole text, in order of closeness: exact keyword, keyword
+                // starting with the text, and keyword containing it. The contains set also
+                // includes every row from the first two sets. The search by separate words is
+                // looser than all three and is run after them.
                 DataRow[] resultsEquals = DtLoadFormDesc.Select("(KeyWords='" + strQuery + "')");
                 DataRow[] resultsStartsWith = DtLoadFormDesc.Select("(KeyWords like '" + strQuery + "%')");
                 DataRow[] resultsContains = DtLoadFormDesc.Select("(KeyWords like '%" + strQuery + "%')");
 
                 int listBoxWidth;
-                string listViewItem;
 
                 // Exact matches are added first, so they head the list. itemsAdded holds the shown
-                // "FormName - DisplayText" strings so later passes can skip repeats.
-                if (resultsEquals.Length > 0)
-                {
-                    for (int i = 0; i < resultsEquals.Length; i++)
-                    {
-                        listViewItem = resultsEquals[i]["FormName"].ToString() + " - " + resultsEquals[i]["DisplayText"].ToString();
-                        // The dedupe key is the display string, not the row. Two rows with the
-                        // same form name and display text appear once, and the first row's Text
-                        // becomes the Tag.
-                        if (!itemsAdded.Contains(listViewItem))
-                        {
-                            itemsAdded.Add(listViewItem);
-                            JALVOTIXSearchFormClass item = new JALVOTIXSearchFormClass();
-                            // Tag holds the row's Text column and DisplayText is what the list
-                            // shows. This item is what fnSelectTreeNodeBySearch later works from.
-                            item.Tag = resultsEquals[i]["Text"].ToString();
-                            item.DisplayText = resultsEquals[i]["FormName"].ToString() + " - " + resultsEquals[i]["DisplayText"].ToString();
-                            lbFormDesc.Items.Add(item);
-                        }
-                    }
-                }
-                // Prefix matches follow exact ones. Any row already added from the exact pass is
-                // skipped by the itemsAdded check.
-                if (resultsStartsWith.Length > 0)
-                {
-                    for (int i = 0; i < resultsStartsWith.Length; i++)
-                    {
-                        string myString = resultsStartsWith[i]["FormName"].ToString() + " - " + resultsStartsWith[i]["DisplayText"].ToString();
-                        if (!itemsAdded.Contains(myString))
-                        {
-                            itemsAdded.Add(myString);
-                            JALVOTIXSearchFormClass item = new JALVOTIXSearchFormClass();
-                            item.Tag = resultsStartsWith[i]["Text"].ToString();
-                            item.DisplayText = resultsStartsWith[i]["FormName"].ToString() + " - " + resultsStartsWith[i]["DisplayText"].ToString();
-                            lbFormDesc.Items.Add(item);
-                        }
-                    }
-                }
-                // The contains pass adds only rows that are not already listed. For example, with
-                // the text 1120, a keyword of exactly 1120 matches all three filters but appears
+                // "FormName - DisplayText" strings so later passes can skip repeats. For example,
+                // with the text 1120, a keyword of exactly 1120 matches in every pass but appears
                 // once, at the top.
-                if (resultsContains.Length > 0)
-                {
-                    for (int i = 0; i < resultsContains.Length; i++)
-                    {
-                        string myString = resultsContains[i]["FormName"].ToString() + " - " + resultsContains[i]["DisplayText"].ToString();
-                        if (!itemsAdded.Contains(myString))
-                        {
-                            itemsAdded.Add(myString);
-                            JALVOTIXSearchFormClass item = new JALVOTIXSearchFormClass();
-                            item.Tag = resultsContains[i]["Text"].ToString();
-                            item.DisplayText = resultsContains[i]["FormName"].ToString() + " - " + resultsContains[i]["DisplayText"].ToString();
-                            lbFormDesc.Items.Add(item);
-                        }
-                    }
-                }
+                fnAddSearchResults(resultsEquals, itemsAdded);
+                fnAddSearchResults(resultsStartsWith, itemsAdded);
+                fnAddSearchResults(resultsContains, itemsAdded);
+                // Forms that only cover the separate words come last, below every form that has
+                // the whole text in one keyword.
+                fnAddSearchResults(fnGetRowsWithAllWords(strQuery), itemsAdded);
 
                 // The default of 95 is replaced by the first item's length whenever any item was
                 // added, and the loop then raises it to the longest display string.
@@ -621,6 +576,32 @@
         }
 
         /// <summary>
+        /// Returns the rows of the forms whose keywords cover every word of the text, in any order.
+        /// The words may be spread over several rows, as long as those rows show the same form.
+        /// </summary>
+        private DataRow[] fnGetRowsWithAllWords(string strQuery)
+        {
+            string[] words = strQuery.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new DataRow[0];
+            }
+            // The rows with the first word are the candidates. Each further word removes the
+            // candidates whose form has no keyword containing that word.
+            List<DataRow> rowsFound = new List<DataRow>(DtLoadFormDesc.Select("(KeyWords like '%" + words[0] + "%')"));
+            for (int i = 1; i < words.Length; i++)
+            {
+                HashSet<string> formsWithWord = new HashSet<string>();
+                foreach (DataRow row in DtLoadFormDesc.Select("(KeyWords like '%" + words[i] + "%')"))
+                {
+                    formsWithWord.Add(fnGetSearchDisplayText(row));
+                }
+                rowsFound.RemoveAll(found => !formsWithWord.Contains(fnGetSearchDisplayText(found)));
+            }
+            return rowsFound.ToArray();
+        }
+
+        /// <summary>
         /// A click acts only when the list has a selected item.
         /// </summary>
         private void lbFormDesc_MouseClick(object sender, MouseEventArgs e)
@@ -641,6 +622,37 @@
                 if (lbFormDesc.SelectedItem != null)
                 {
                     fnSelectTreeNodeBySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the string that the result list shows for a row of DtLoadFormDesc.
+        /// </summary>
+        private string fnGetSearchDisplayText(DataRow row)
+        {
+            return row["FormName"].ToString() + " - " + row["DisplayText"].ToString();
+        }
+
+        /// <summary>
+        /// Adds the rows to the result list in the given order and skips forms already listed.
+        /// </summary>
+        private void fnAddSearchResults(DataRow[] results, List<string> itemsAdded)
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                string listViewItem = fnGetSearchDisplayText(results[i]);
+                // The dedupe key is the display string, not the row. Two rows with the same form
+                // name and display text appear once, and the first row's Text becomes the Tag.
+                if (!itemsAdded.Contains(listViewItem))
+                {
+                    itemsAdded.Add(listViewItem);
+                    JALVOTIXSearchFormClass item = new JALVOTIXSearchFormClass();
+                    // Tag holds the row's Text column and DisplayText is what the list shows.
+                    // This item is what fnSelectTreeNodeBySearch later works from.
+                    item.Tag = results[i]["Text"].ToString();
+                    item.DisplayText = listViewItem;
+                    lbFormDesc.Items.Add(item);
                 }
             }
         }
